The in-memory clock integrity store and the observation counters are more laborious to read than they should be. The store spells out the same lock-guarded read of its value in two members, so a change to how it is read has to be made twice. One-sentence summaries each take three lines, which buries the counters, and two rollback counters are described with verdict names that do not match their fields. Please have the read defined once, make the one-sentence summaries compact, and correct those two descriptions. Apart from the corrected documentation text, callers should notice nothing.

The store has two public ways to get at the same value. Load takes the gate and returns persisted, and the Persisted property, described as a test hook, opens its own getter, takes the same gate and returns the same field. Nothing differs between the two bodies except the extra nesting that the property syntax brings. This is plain duplication, and it sits on the one thing that has to be right in this class, namely that the value is read while the gate is held.

The lock is not decoration. ClockIntegrityState is a readonly record struct with two nullable DateTimeOffset values and a bool, so a copy of it is not a single atomic read. Without the gate, a reader on another thread could pick up the wall time of one state and the server anchor of another. That is why I want to keep the lock exactly as it is, and why I prefer to have only one place where somebody could forget it.

The fix for that is small: Persisted becomes an expression-bodied property that returns Load(). I choose this direction rather than having Load call Persisted, because Load is the operation the store exists for and the property calls itself a test hook. Production code leaning on a test hook reads backwards, while a test hook that observes what a real reader would observe is what a test wants anyway.

I also considered a small generic helper that takes a delegate and runs it under the gate. It would cover reads and writes alike, but it brings a delegate and another layer of indirection into a class this small, and the remaining lock blocks do different things. With only one guarded read left, there is nothing for such a helper to share. Making the field volatile is no alternative either, since C# does not allow volatile on a struct of this kind.

To keep the arrangement from drifting apart again, Load gets a one-line summary saying that it is the only place where the value is read. Otherwise someone adding another accessor later could copy the lock block once more. The sentence holds for the new lines, because Persisted no longer touches the field itself and goes through the method.

A concrete input shows that the result does not move. Take a store seeded with a state whose MaxObservedWall and ServerTimeAnchor are null and whose RollbackDetected is true. Today Persisted enters the gate, copies the field and returns that state, with RollbackDetected true. Afterwards Persisted calls Load, which enters the same gate, copies the same field and returns the same state. The lock is taken once in either case, so no nested locking comes into play.

The other half of the awkwardness is in ClockObservationStats. It holds eleven public fields and one computed property, and each one carries a three-line summary around a single short sentence, followed by a blank line. The declarations are what a reader looks for, and they make up about a fifth of the text. A struct that is nothing but a list of counters should be readable as a list.

I put each of these one-sentence summaries on a single line and let related fields stand together: the observation and verdict counts first, then the trusted recoveries with their failures, then the store writes with theirs, then the two values of the most recent observation. A blank line now separates groups rather than every field, so the spacing carries some meaning. I do not drop the summaries, even where they come close to repeating the name, because they feed the documentation and tooltips.

While reading the counters closely, I find that two summaries contradict the fields below them. RollbackInProcess is described as the count of ClockVerdict.WithinSafeBackward, and RollbackAcrossRestart as the count of ClockVerdict.OutOfRangeBackward. The neighbours Normal and ForwardJump are each described by the verdict of their own name, so the pattern is clear, and these two are probably leftovers of an earlier naming. I make them name ClockVerdict.RollbackInProcess and ClockVerdict.RollbackAcrossRestart.

The effect is easy to see on one field. Someone who hovers over RollbackInProcess today reads about WithinSafeBackward, which sounds like a harmless case, yet the same field is added into WouldHaveDowngraded. With the corrected text the tooltip and the name agree. The arithmetic is not involved: with RollbackInProcess at 2 and RollbackAcrossRestart at 1, WouldHaveDowngraded gives 3 now and gives 3 afterwards, as its expression stays as it stands.

There is one trap in tidying this struct. It is a record struct, so the compiler builds its text form and its equality from the public fields, and the text form follows declaration order. Grouping the fields must therefore not reorder them. I keep the sequence from Observations through LastVerdict exactly as it is, and every field keeps its name and type. The groups fall out of the existing order, which is why only the blank lines change.

For the same reason I leave them as fields and do not turn them into auto-properties or a positional record, although that would be shorter still. The code that updates the counters may pass them by reference, for instance to an interlocked increment, and that stops compiling with properties. I know that the probe exposes this struct through its Stats property, handing on what its monitor holds, so the shape of the type is relied upon outside and is not worth disturbing for looks.

The remaining one-sentence summaries, on ClockObservation, ClockIntegrityState, SetFailSaves and ClockIntegrityStoreException, get the same compact form with their wording untouched. Doing only the counters would leave two styles for the same kind of comment. None of this affects callers: the probe falls back to a parameterless MemoryClockIntegrityStore, and the settings-backed store constructs the state and throws the exception with a message, and all those signatures stay.

As for tests, the useful thing to pin is that Persisted and Load agree. One case seeds the store and compares both, and another saves a second state and compares both again with what was saved. A further case can switch on SetFailSaves, expect ClockIntegrityStoreException from Save, and check that Persisted still gives the earlier state. For the counters, a check that WouldHaveDowngraded is the sum of its two fields is enough, since the rest of that part is documentation and layout, which a compile with XML documentation enabled covers.

@@ -5,9 +5,7 @@
 
 namespace VelraNo.Services.Entitlement;
 
-/// <summary>
-/// A single client clock observation.
-/// </summary>
+/// <summary>A single client clock observation.</summary>
 public readonly record struct ClockObservation(
     ClockVerdict Verdict, long SkewSeconds, long BelowWatermarkSeconds)
 {
@@ -15,9 +13,7 @@
                               || Verdict == ClockVerdict.RollbackAcrossRestart;
 }
 
-/// <summary>
-/// Persisted clock integrity state.
-/// </summary>
+/// <summary>Persisted clock integrity state.</summary>
 public readonly record struct ClockIntegrityState(
     DateTimeOffset? MaxObservedWall, DateTimeOffset? ServerTimeAnchor,
     bool RollbackDetected);
@@ -38,6 +34,7 @@
         this.persisted = seed;
     }
 
+    /// <summary>Returns the persisted value; the only place where it is read.</summary>
     public ClockIntegrityState Load()
     {
         lock (gate)
@@ -58,9 +55,7 @@
         }
     }
 
-    /// <summary>
-    /// Test hook: toggle whether Save fails.
-    /// </summary>
+    /// <summary>Test hook: toggle whether Save fails.</summary>
     public void SetFailSaves(bool fail)
     {
         lock (gate)
@@ -69,91 +64,45 @@
         }
     }
 
-    /// <summary>
-    /// Test hook: the currently persisted value.
-    /// </summary>
-    public ClockIntegrityState Persisted
-    {
-        get
-        {
-            lock (gate)
-            {
-                return persisted;
-            }
-        }
-    }
+    /// <summary>Test hook: the currently persisted value.</summary>
+    public ClockIntegrityState Persisted => Load();
 }
 
-/// <summary>
-/// Store read/write failure.
-/// </summary>
+/// <summary>Store read/write failure.</summary>
 public sealed class ClockIntegrityStoreException : Exception
 {
     public ClockIntegrityStoreException(string message) : base(message) { }
 }
 
-/// <summary>
-/// Counters of client clock observations by verdict, recoveries and store writes.
-/// </summary>
+/// <summary>Counters of client clock observations by verdict, recoveries and store writes.</summary>
 public record struct ClockObservationStats
 {
-    /// <summary>
-    /// Count of observations.
-    /// </summary>
+    /// <summary>Count of observations.</summary>
     public long Observations;
-
-    /// <summary>
-    /// Count of ClockVerdict.Normal.
-    /// </summary>
+    /// <summary>Count of ClockVerdict.Normal.</summary>
     public long Normal;
-
-    /// <summary>
-    /// Count of ClockVerdict.ForwardJump.
-    /// </summary>
+    /// <summary>Count of ClockVerdict.ForwardJump.</summary>
     public long ForwardJump;
-
-    /// <summary>
-    /// Count of ClockVerdict.WithinSafeBackward.
-    /// </summary>
+    /// <summary>Count of ClockVerdict.RollbackInProcess.</summary>
     public long RollbackInProcess;
-
-    /// <summary>
-    /// Count of ClockVerdict.OutOfRangeBackward.
-    /// </summary>
+    /// <summary>Count of ClockVerdict.RollbackAcrossRestart.</summary>
     public long RollbackAcrossRestart;
 
-    /// <summary>
-    /// Count of trusted window recoveries.
-    /// </summary>
+    /// <summary>Count of trusted window recoveries.</summary>
     public long TrustedRecoveries;
-
-    /// <summary>
-    /// Count of trusted window recovery failures.
-    /// </summary>
+    /// <summary>Count of trusted window recovery failures.</summary>
     public long TrustedRecoveryFailures;
 
-    /// <summary>
-    /// Cumulative store writes.
-    /// </summary>
+    /// <summary>Cumulative store writes.</summary>
     public long PersistWrites;
-
-    /// <summary>
-    /// Cumulative store write failures.
-    /// </summary>
+    /// <summary>Cumulative store write failures.</summary>
     public long PersistFailures;
 
-    /// <summary>
-    /// Skew of the most recent observation, in seconds.
-    /// </summary>
+    /// <summary>Skew of the most recent observation, in seconds.</summary>
     public long LastSkewSeconds;
-
-    /// <summary>
-    /// Verdict of the most recent observation.
-    /// </summary>
+    /// <summary>Verdict of the most recent observation.</summary>
     public ClockVerdict LastVerdict;
 
-    /// <summary>
-    /// Sum of RollbackInProcess and RollbackAcrossRestart.
-    /// </summary>
+    /// <summary>Sum of RollbackInProcess and RollbackAcrossRestart.</summary>
     public readonly long WouldHaveDowngraded => RollbackInProcess + RollbackAcrossRestart;
 }
